The rule for which items may come out of a box (IsBox set to No, and a type of Ball, Shoes, Glove or Lane) is written out in full in both GetItemsInBox overloads of TableManager. If the set of box item types ever changes, someone has to update both copies, and missing one would make the single-quality and multi-quality lookups disagree without any error. The rule should be stated once and apply to both overloads, and the nested conditions should become easier to read. Both methods must keep their signatures and return exactly the same items in the same order.

Both GetItemsInBox overloads walk m_Items and decide two separate things for each row. The first is whether the quality matches, which is where the overloads really differ: one compares against a single quality, the other against each entry of qualities. The second is whether the item is allowed in a box at all, meaning IsBox equals YesOrNo.No and Type is Ball, Shoes, Glove or Lane. That second decision is identical in both, yet it is spelled out twice, as two nested ifs around the same four type comparisons.

The duplication matters because the box rule is game design data expressed in code, and it is the part most likely to move. If a fifth item type becomes eligible, adding it to one overload and forgetting the other still compiles. The single-quality lookup would then offer an item that the multi-quality lookup never does, or the reverse, and nothing in either method would signal the mismatch. The nesting also buries the shared condition two levels deep under the quality comparison that distinguishes the overloads.

I move the eligibility rule into a private predicate, IsBoxCandidate, which takes an ItemTable and answers only the IsBox and type question. Each overload then reads as a quality match combined with that predicate. Quality stays out of the helper on purpose, since it is the one thing the two callers check differently. The helper is private because nothing outside the class needs it for this purpose, so the public surface stays as it is.

The obvious alternative is to have the single-quality overload wrap its argument in a one-element list and call the other one. That removes more lines, but it allocates a list on every call only to avoid a comparison, and the rule would still sit deep inside a double loop without a name. Replacing the loops with a LINQ chain is also possible, but the list overload has a subtlety that a chain using Contains would break, so I keep the loops as they stand.

That subtlety is repetition. The inner loop over qualities has no break, so an item is added once for every entry it matches. If qualities holds the same value twice, a Ball of that quality with IsBox set to No is added twice today. With the combined condition inside the same inner loop it is still added twice. Stopping at the first match would look like a harmless tidy-up, but it would change the result and perhaps the odds of a random draw made from the list, so I leave it alone.

Two rows show that the logic is equivalent. A Shoes item of the requested quality with IsBox at No passes all three nested ifs now and is added; under the new condition the quality matches, the predicate sees No and then Shoes, and it is added as well. A Glove item of the same quality whose IsBox is not No stops at the second if today; in the new form the predicate returns false on its first operand and the item is left out. The type alternatives need their own parentheses in the predicate, because && binds tighter than || in C#, and without them a Shoes, Glove or Lane item would pass whatever its IsBox value.

The summary above the single-quality overload currently carries the definition of a box candidate. Once the rule has its own method, the definition belongs there, so I move it and let the overload's summary say what it returns: the candidates of one quality, in a new list, in table order. Otherwise the wording would be a second copy of the rule that could drift just as the code could.

A test should pin the results rather than the helper. For one quality, it should check that each of the four types with IsBox at No is returned, that the same types with any other IsBox value are not, and that an item of some other type is not. For the list overload, it should check that a one-element list gives the same items in the same order as the single-quality call, and that a repeated quality still yields its items twice.

@@ -164,8 +164,7 @@
         return itemTables;
     }
     /// <summary>
-    /// Box candidates are items of the given quality with IsBox set to No and of type Ball, Shoes,
-    /// Glove or Lane.
+    /// Returns the box candidates of the given quality in a new list, in table order.
     /// </summary>
     public List<ItemTable> GetItemsInBox(ItemQuality quality)
     {
@@ -173,20 +172,8 @@
         
         for (int i = 0; i < m_Items.Count; i++)
         {
-            if (m_Items[i].Quality == quality)
-            {
-                if(m_Items[i].IsBox == YesOrNo.No)
-                {
-                    if (
-                    m_Items[i].Type == ItemType.Ball ||
-                    m_Items[i].Type == ItemType.Shoes ||
-                    m_Items[i].Type == ItemType.Glove ||
-                    m_Items[i].Type == ItemType.Lane)
-                    {
-                        itemTables.Add(m_Items[i]);
-                    }
-                }
-            }
+            if (m_Items[i].Quality == quality && IsBoxCandidate(m_Items[i]))
+                itemTables.Add(m_Items[i]);
         }
 
         return itemTables;
@@ -202,26 +189,27 @@
         {
             for (int j = 0; j < qualities.Count; j++)
             {
-                if (m_Items[i].Quality == qualities[j])
-                {
-                    if (m_Items[i].IsBox == YesOrNo.No)
-                    {
-                        if (
-                        m_Items[i].Type == ItemType.Ball ||
-                        m_Items[i].Type == ItemType.Shoes ||
-                        m_Items[i].Type == ItemType.Glove ||
-                        m_Items[i].Type == ItemType.Lane)
-                        {
-                            itemTables.Add(m_Items[i]);
-                        }
-                    }
-                }
+                if (m_Items[i].Quality == qualities[j] && IsBoxCandidate(m_Items[i]))
+                    itemTables.Add(m_Items[i]);
             }
         }
 
         return itemTables;
     }
 
+
+    /// <summary>
+    /// Box candidates are items with IsBox set to No and of type Ball, Shoes, Glove or Lane;
+    /// matching the quality is left to the caller.
+    /// </summary>
+    private bool IsBoxCandidate(ItemTable item)
+    {
+        return item.IsBox == YesOrNo.No &&
+            (item.Type == ItemType.Ball ||
+            item.Type == ItemType.Shoes ||
+            item.Type == ItemType.Glove ||
+            item.Type == ItemType.Lane);
+    }
 
     public ItemTable GetItem(int id)
     {
